The tests for moving channels and channel lists between profiles prove too little. The XML import and the memory-stick read both go into a copy of the profile that was just filled, so a read that does nothing could still pass. The memory-stick test also never looks at the lists. We want these tests to show that channels and lists, in their order, really come from the file or the stick. They should also cover more than one list, repeated trips, older files saved again, and writing over earlier data. Every present check must stay.

The weakness is in the target that the present tests read into. The XML test fills a profile, writes it to a file and then sets the configuration to `Copy(profile)` before reading. That copy comes from `ConfigClone` on the already filled profile, so it probably carries both device channels and the list before the import starts. I infer that from the name and from how the copy is used, but it is enough to make the result doubtful.

Take a reader that returns true and changes nothing. Under the present lines the device channels of the copy are compared with those of the profile it was cloned from, and the order of "Favourites" is compared with the order that `Fill` gave it. If the clone carries its content, both comparisons hold although nothing was read. With a target copied before the filling, the same reader leaves no device channels from the profile there, so two names are compared with a result that lacks them and the test fails.

The memory-stick test has the same problem and a second one. It reads into `Copy(profile)` as well, and afterwards it compares only `DeviceChannels`. A list lost on the way to the stick or back goes unnoticed, even though `Fill` builds one. The version 2.0 layout in the old-layout test has a `DeviceSync` root with a `ChannelLists` element, so I take it that lists belong to the sync data. The first run has to confirm that, and if it does not hold, the failure is worth knowing about.

The most direct cure is a copy made before `Fill` runs. I prefer that to deleting channels from a filled copy, because deletion would need calls that these lines do not use and would itself have to be trusted. It is also better than a second call to `Config.Default()` within the same test, since I would then depend on that call handing out independent profiles. `Copy` already gives an initialized profile of the right kind.

A copy made early is only useful if it really is separate from the profile and really lacks the content. So I want the precondition asserted instead of assumed. After the filling, the target must share no device channel name with the source and must hold neither of the two lists. If cloning ever shares a channel manager, or the default profile starts to come with such content, the test stops there and says so, instead of quietly going back to proving nothing.

The existing case should not disappear, because reading into a profile that is a copy of the filled one is a situation of its own: it catches an import that adds a second "Favourites", since `List` uses `Single` and throws on duplicates. I therefore run both transfer tests as theories with a flag that says which target is used. The method names stay; each test simply runs twice.

One list is also too thin a sample. With only "Favourites", an importer that keeps just one list passes, and so does one that allows a channel in only one list. I let `Fill` create a second list, "Evening", holding only the first channel, which "Favourites" holds too. The expected contents are then the second channel followed by the first for one list, and the first channel alone for the other. A reader that gives a channel to the last list naming it would leave "Favourites" one entry short, and the comparison shows it.

Adding lists then happens in several places, so I give it its own helper with the same three calls `Fill` makes today: construct the list, add it, add its channels at position 0. `Fill` returns the two channel ids, which lets a test add a further list later without looking the channels up. Callers that ignore the result work as before, and the helper is private to this class in any case.

The comparison after a transfer belongs in one place too. It checks the device channels by sorted name, as now, and then each named list in its own order. I name the lists explicitly instead of comparing every list of both profiles, because a default profile may hold lists of its own whose treatment these tests do not mean to fix. The literal check that "Favourites" has the second channel first stays beside it, so a fault in `Fill` cannot hide behind two equally wrong sides.

Files in the two older layouts are imported today but never written again. A user who reads such a file will probably save it later, and at that point anything the old reader left incomplete in the profile could matter. After the existing checks I export the imported profile and read the result into another unfilled copy. The old-layout test then needs the device manager it currently discards, because the write takes it from the result object.

Repeating the trip is worth a test of its own. Three unfilled copies are prepared, and each one but the last becomes the source of the next export. A writer that reverses list order fails on the first trip; one whose output is only subtly incomplete may show it once its own import is exported. Comparing every generation with the first profile, not with the one before it, keeps slow drift from passing.

Overwriting is the remaining gap for files. A larger profile, with the extra list "Weekend", is exported to a path, and a smaller one without it is then exported to the same path. If the writer reused the file without shortening it, the import would probably fail on leftover text; if it merged, "Weekend" would turn up in the target. The present lines write each path only once and would show neither. The test therefore asserts both that the import succeeds and that no such list arrives.

For the stick I do the corresponding thing within the existing test, since the disk and the stick path are already set up there. After the first read the profile gains "Weekend" and is written again, and a second target must receive all three lists. That target is copied from the first one before anything is read, so in the unfilled case it is equally free of content. A writer that leaves the earlier data standing would deliver only two lists, and `Single` would throw for the third.

What these tests still do not establish is the tuning data, because they compare display names only. I leave that out on purpose: the lines here use no member of a channel for its frequency or service id, and guessing at one would be wrong. The comments that describe `Copy` and the helpers also have to change, since a copy now serves as the source of an export in three tests as well as the target of an import.

@@ -2,9 +2,10 @@
  * Tests the assistant's helpers. These cover exporting and re-importing channels and lists as XML,
  * reading the two older XML layouts, and backing up and restoring a stick installation. They also
  * cover writing and reading memory-stick sync data, describing a playing channel's audio and
- * subtitle streams, and allocating players and recorders by flags. Fill, DeviceChannels, List and
- * Copy build and inspect profiles for these tests. Each test uses its own temporary directory,
- * deleted in Dispose.
+ * subtitle streams, and allocating players and recorders by flags. Fill, AddList, DeviceChannels,
+ * List, Lists and Copy build and inspect profiles for these tests. AssertStillUnfilled and
+ * AssertTransferred compare the target of a transfer with its source, before and after. Each test
+ * uses its own temporary directory, deleted in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,26 @@
         /// </summary>
         static string[] Names(IEnumerable<IChannelBase> channels) { return channels.Select(c => c.DisplayName).OrderBy(n => n).ToArray(); }
 
-        // Two channels on the stand-in tuner and a list holding them in reverse order, in the given profile.
-        static void Fill(IConfiguration profile)
+        // Two channels on the stand-in tuner, a list holding them in reverse order and a list holding only the first, in the
+        // given profile. Returns the ids of both channels, for lists that a test adds itself.
+        static int[] Fill(IConfiguration profile)
         {
             var cm = (ChannelManager)profile.ChannelManager;
             int a = cm.DeviceChannelAdd(ChannelMapperTests.Scanned("Das Erste", 1, ChannelMapperTests.Source));
             int b = cm.DeviceChannelAdd(ChannelMapperTests.Scanned("ZDF", 2, ChannelMapperTests.Source));
-            var list = new ChannelList(null, "Favourites");
+            // The second channel comes first in Favourites, an order which later asserts check. The
+            // first channel is in both lists.
+            AddList(profile, "Favourites", b, a);
+            AddList(profile, "Evening", a);
+            return new[] { a, b };
+        }
+
+        static void AddList(IConfiguration profile, string name, params int[] channels)
+        {
+            var cm = (ChannelManager)profile.ChannelManager;
+            var list = new ChannelList(null, name);
             cm.ChannelListAdd(list);
-            // Position 0 with ZDF first gives the list order ZDF, Das Erste, which later asserts
-            // check.
-            cm.ChannelListChannelsAdd(list.Id, new[] { b, a }, 0);
+            cm.ChannelListChannelsAdd(list.Id, channels, 0);
         }
 
         static string[] DeviceChannels(IConfiguration profile)
@@ -64,14 +74,51 @@
         /// </summary>
         static string[] List(IConfiguration profile, string name)
         {
+            return Lists(profile).Single(l => l.DisplayName == name).Cast<IChannelBase>().Select(c => c.DisplayName).ToArray();
+        }
+
+        static List<IChannelList> Lists(IConfiguration profile)
+        {
             var lists = new List<IChannelList>();
             profile.ChannelManager.ChannelListsGet(lists, typeof(ChannelList), null);
-            return lists.Single(l => l.DisplayName == name).Cast<IChannelBase>().Select(c => c.DisplayName).ToArray();
-        }
-
-        /// <summary>
-        /// A clone initialized as the program initializes profiles; the tests use it as the target
-        /// of an import or sync read.
+            return lists;
+        }
+
+        /// <summary>
+        /// Makes sure that a target copied before Fill holds nothing of the filled profile, so that
+        /// what is found in it later can only have come through the transfer.
+        /// </summary>
+        static void AssertStillUnfilled(IConfiguration profile, IConfiguration target)
+        {
+            Assert.Empty(DeviceChannels(profile).Intersect(DeviceChannels(target)));
+            Assert.DoesNotContain("Favourites", Lists(target).Select(l => l.DisplayName));
+            Assert.DoesNotContain("Evening", Lists(target).Select(l => l.DisplayName));
+        }
+
+        /// <summary>
+        /// The device channels and each of the named lists, in its own order, are the same in both.
+        /// </summary>
+        static void AssertTransferred(IConfiguration profile, IConfiguration target, params string[] lists)
+        {
+            Assert.Equal(DeviceChannels(profile), DeviceChannels(target));
+            foreach (string name in lists)
+                Assert.Equal(List(profile, name), List(target, name));
+        }
+
+        /// <summary>
+        /// Exports the configuration of ar and imports the file into the target, which is the
+        /// configuration of ar afterwards.
+        /// </summary>
+        static void Transfer(ReadWriteSyncAysncResult<bool> ar, IConfiguration target, string file)
+        {
+            Assert.True(SaveRestoreChannel.WriteDeviceChannelsAndLists(ar, file, 0, 1));
+            ar.Configuration = target;
+            Assert.True(RestoreChannelXml.ReadDeviceChannelsAndLists(ar, file, 0, 1));
+        }
+
+        /// <summary>
+        /// A clone initialized as the program initializes profiles; the tests use it mostly as the
+        /// target of an import or sync read, and once as the source of an export.
         /// </summary>
         static IConfiguration Copy(IConfiguration profile)
         {
@@ -80,20 +127,21 @@
             return copy;
         }
 
-        [Fact]
-        public void ChannelsAndListsAreExportedToXmlAndImportedBack()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ChannelsAndListsAreExportedToXmlAndImportedBack(bool filledTarget)
         {
             var dm = DeviceManagerTests.Synced();
             var profile = Config.Default();
+            var unfilled = Copy(profile);
             Fill(profile);
+            AssertStillUnfilled(profile, unfilled);
             var ar = new ReadWriteSyncAysncResult<bool>(null, null) { DeviceManager = dm, ConfigurationManager = Config.Manager, Configuration = profile };
-            string file = Path.Combine(m_Dir, "Channels.xml");
-            Assert.True(SaveRestoreChannel.WriteDeviceChannelsAndLists(ar, file, 0, 1));
-            // The written file is then read into a new copy of the profile rather than into the
-            // profile it came from.
-            ar.Configuration = Copy(profile);
-            Assert.True(RestoreChannelXml.ReadDeviceChannelsAndLists(ar, file, 0, 1));
-            Assert.Equal(DeviceChannels(profile), DeviceChannels(ar.Configuration));
+            // The written file is read into a copy of the profile, made after or before the filling,
+            // rather than into the profile it came from.
+            Transfer(ar, filledTarget ? Copy(profile) : unfilled, Path.Combine(m_Dir, "Channels.xml"));
+            AssertTransferred(profile, ar.Configuration, "Favourites", "Evening");
             Assert.Equal(new[] { "ZDF", "Das Erste" }, List(ar.Configuration, "Favourites"));
         }
 
@@ -102,7 +150,7 @@
         [InlineData("<DeviceSync Version=\"2.0\"><DeviceChannels>{0}</DeviceChannels><ChannelLists>{1}</ChannelLists></DeviceSync>")]
         public void ChannelsAndListsOfVersions1And2AreImported(string format)
         {
-            DeviceManagerTests.Synced();
+            var dm = DeviceManagerTests.Synced();
             // {0} is the channel name and {1} its service id; every other attribute is the same
             // for both channels.
             const string dc = "<DeviceChannel DisplayName=\"{0}\" TunerType=\"tunerDvbT\" Frequency=\"474000\" ServiceId=\"{1}\" ServiceType=\"DTV\" ChannelType=\"TV\" Device=\"WELTETIX 282e\" Antenna=\"1;0;0\"/>";
@@ -117,6 +165,48 @@
             // The import keeps the list's order from the file, not the order of the device
             // channels.
             Assert.Equal(new[] { "ZDF", "Das Erste" }, List(ar.Configuration, "Favourites"));
+            // Saved again, now in the current layout, the imported profile loses nothing.
+            IConfiguration imported = ar.Configuration, target = Copy(Config.Default());
+            AssertStillUnfilled(imported, target);
+            var again = new ReadWriteSyncAysncResult<bool>(null, null) { DeviceManager = dm, ConfigurationManager = Config.Manager, Configuration = imported };
+            Transfer(again, target, Path.Combine(m_Dir, "Again.xml"));
+            AssertTransferred(imported, target, "Favourites");
+        }
+
+        // Each target is the source of the next export, and all of them are compared with the first profile.
+        [Fact]
+        public void RepeatedExportsAndImportsLeaveChannelsAndListsUnchanged()
+        {
+            var dm = DeviceManagerTests.Synced();
+            var profile = Config.Default();
+            var targets = new[] { Copy(profile), Copy(profile), Copy(profile) };
+            Fill(profile);
+            var ar = new ReadWriteSyncAysncResult<bool>(null, null) { DeviceManager = dm, ConfigurationManager = Config.Manager, Configuration = profile };
+            for (int i = 0; i < targets.Length; i++)
+            {
+                AssertStillUnfilled(profile, targets[i]);
+                Transfer(ar, targets[i], Path.Combine(m_Dir, "Channels" + i + ".xml"));
+                AssertTransferred(profile, targets[i], "Favourites", "Evening");
+            }
+        }
+
+        // The earlier export has one list more; nothing of it may stay in the file.
+        [Fact]
+        public void AnExportReplacesAnEarlierOneInTheSameFile()
+        {
+            var dm = DeviceManagerTests.Synced();
+            var larger = Config.Default();
+            IConfiguration smaller = Copy(larger), target = Copy(larger);
+            AddList(larger, "Weekend", Fill(larger));
+            Fill(smaller);
+            AssertStillUnfilled(smaller, target);
+            var ar = new ReadWriteSyncAysncResult<bool>(null, null) { DeviceManager = dm, ConfigurationManager = Config.Manager, Configuration = larger };
+            string file = Path.Combine(m_Dir, "Channels.xml");
+            Assert.True(SaveRestoreChannel.WriteDeviceChannelsAndLists(ar, file, 0, 1));
+            ar.Configuration = smaller;
+            Transfer(ar, target, file);
+            AssertTransferred(smaller, target, "Favourites", "Evening");
+            Assert.DoesNotContain("Weekend", Lists(target).Select(l => l.DisplayName));
         }
 
         // The installation on a stick (as Deployment.xml lists it) is backed up to the recovery folder and restored onto a wiped stick.
@@ -152,12 +242,18 @@
 
         // As the memory-stick view (017 MemoryStickItem) writes it: into the sync folder of the stick's folder, for the tuner the
         // stick belongs to (035 names it "<device> [<USB instance id>]").
-        [Fact]
-        public void MemoryStickSyncDataIsWrittenToTheStickOfTheTunerAndReadBack()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MemoryStickSyncDataIsWrittenToTheStickOfTheTunerAndReadBack(bool filledTarget)
         {
             var dm = DeviceManagerTests.Synced();
             var profile = Config.Default();
-            Fill(profile);
+            var unfilled = Copy(profile);
+            int[] channels = Fill(profile);
+            AssertStillUnfilled(profile, unfilled);
+            // One target for each of the two reads below, both copied before anything is read.
+            IConfiguration target = filledTarget ? Copy(profile) : unfilled, later = Copy(target);
             WELTETIX.TV.Licensing.LicensingManager.Global.Initialize(null);   // as the program, before the write (its trial features)
             // The device name follows the "<device> [<USB instance id>]" form, which ties the
             // stick to the WELTETIX 282e tuner.
@@ -168,11 +264,15 @@
             Assert.True(MemoryStickHelper.EndWriteSyncData(MemoryStickHelper.BeginWriteSyncData(dm, Config.Manager, profile, stick, disk, null, null)));
             Assert.True(MemoryStickHelper.CanReadSync(stick));
             Assert.NotEqual(DateTime.MinValue, MemoryStickHelper.GetConfigurationDate(stick));
-            var copy = Copy(profile);
-            // Reads the sync data into a fresh copy, which must end up with the same device
-            // channels as the source profile.
-            Assert.True(MemoryStickHelper.EndReadSyncData(MemoryStickHelper.BeginReadSyncData(Config.Manager, copy, stick, null, null, null)));
-            Assert.Equal(DeviceChannels(profile), DeviceChannels(copy));
+            // Reads the sync data into the target, which must end up with the same device channels
+            // and lists as the source profile.
+            Assert.True(MemoryStickHelper.EndReadSyncData(MemoryStickHelper.BeginReadSyncData(Config.Manager, target, stick, null, null, null)));
+            AssertTransferred(profile, target, "Favourites", "Evening");
+            // A second write to the same stick brings the list added since the first one.
+            AddList(profile, "Weekend", channels);
+            Assert.True(MemoryStickHelper.EndWriteSyncData(MemoryStickHelper.BeginWriteSyncData(dm, Config.Manager, profile, stick, disk, null, null)));
+            Assert.True(MemoryStickHelper.EndReadSyncData(MemoryStickHelper.BeginReadSyncData(Config.Manager, later, stick, null, null, null)));
+            AssertTransferred(profile, later, "Favourites", "Evening", "Weekend");
         }
 
         // What the player's audio and subtitle choices (017's PvrPlayerInformation) are made of: the streams of the channel playing.
